When a character stands within reach of more than one free spot of the spa, it is given the one with the lowest index, even if another free spot is much closer. Because the index also decides the action, a character beside a sitting spot can be sent off to jump from a neighbouring one. The character should get the free spot closest to where it stands, with that spot's points, action and flag. If two free spots are equally close, the lower index should still win. Reach and the skipping of taken spots stay as they are.

The loop in IsUsable walks entryPoints from index 0 and skips an entry for only two reasons: its bit is already set in used, or its squared distance from the character exceeds ENTRY_DISTANCE_LIMIT_SQR. The first entry that passes both tests is claimed and returned at once. The distance therefore answers only whether an entry is reachable, never which reachable entry is best, and array order settles the rest.

That matters because the index carries more than a position. Entries 0 to 2 give Jump, 3 gives Sleep, 4 and 5 give SitBack, and anything higher gives SitFront. The same index picks the actionPoints and preactionPoints elements. A wrong choice of entry is thus a wrong action played at a wrong place, and CharacterState_Decoparts_Spa does branch on actionType. The fault shows only where the reach of two free entries overlaps, but nothing in the loop prevents such a layout.

Take a character 0.4 units from entry 2 and 0.1 units from entry 4, both free, and assume both distances are inside the limit. The present loop compares 0.16 with the limit at entry 2, accepts it, and never looks at entry 4. The character gets checkBit 4 and Jump. With the nearest entry chosen, the loop remembers entry 2 at 0.16, then replaces it with entry 4 at 0.01, so the character gets checkBit 16 and SitBack, which fits where it is standing.

I want the search finished before anything is claimed. The loop only records the best index, its turned point and its squared distance, and the claim happens once afterwards, when an index has been found. Setting the bit inside the loop would mean undoing it whenever a closer entry turned up, and a slip there would leave an entry blocked with nobody on it. The existing remark that the bit is claimed before returning remains true with this order.

Two other ways suggest themselves and I reject both. Lowering the reach until no two entries overlap would also turn away characters who can use the spa today, and the limit probably serves other parts as well. Reordering the entry arrays per spa cannot work either: the action is tied to the index, so moving a point to another slot changes what the character does there, and no fixed order is right for every position between two spots.

The edges should behave as they do now. An entry exactly at the limit is still accepted, because the test stays a strict greater-than. A taken entry is passed over before its distance counts, so in the example above, with entry 4 already claimed, the character still falls back to entry 2 and Jump. On equal distances the later entry is skipped, which keeps the lower index, the same answer as today. When no entry qualifies, the index stays at -1 and nothing is claimed. Starting the best distance at float.MaxValue lets the first reachable entry win without a special case.

Once the loop variable no longer means the chosen entry, the lines that read the action points and pick the action have to use the chosen index instead. I keep the claim and the filling of RoutineParam in a block of their own, so most of that code can stand as it is. The useFlag handed back through Finish keeps its form of a single bit for the claimed entry, so the character state needs no change. Two comments speak of the first free entry, the one at the top of the file and the one just above the CreateParam call, and both would become false, so they have to be reworded.

A test should place two free entries within reach, with the higher index closer, and check the action, the points and the flag together, since all of them must come from the same entry. It should also cover the closer entry being taken, two equally distant entries, and a character beyond the reach of every entry, where used must remain untouched. A turned spa is worth one case too, because distances are measured against the result of RevisionTurn and not the raw point.

@@ -1,6 +1,7 @@
 /*
  * Lets characters use the spa at one of several entry spots, each tracked as one bit of `used`.
- * `IsUsable` claims the first free entry within reach. It hands the character state a
+ * `IsUsable` claims the nearest free entry within reach; among equally near ones the lowest
+ * index wins. It hands the character state a
  * `RoutineParam` with that spot's points, an action chosen by its index, and the timing and chance
  * settings. The character later passes its `useFlag` back to `Finish` to free the bit. With
  * `simultaneousUse` off, one character blocks the whole part; the dag and rice props are shown by
@@ -166,31 +167,47 @@
 		// point.
 		Vector3 basePos = chara.transform.localPosition - transform.localPosition;
 
+		// The search only remembers the best entry; nothing is claimed until it is over.
+		int     entryIndex = -1;
+		Vector3 entryPoint = default(Vector3);
+		float   nearestSqr = float.MaxValue;
+
 		for (int i=0; i<entryPoints.Length; ++i)
 		{
-			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-
-			int   checkBit = 1 << i;
-			if ((checkBit & used) != 0) continue;
+			if (((1 << i) & used) != 0) continue;
+
+			Vector3 candidate = RevisionTurn(entryPoints[i]);
 			// Squared distances are compared, so no square root is needed.
-			if ((entryPoint - basePos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			float distanceSqr = (candidate - basePos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			// On equal distances the lower index is kept.
+			if (distanceSqr >= nearestSqr) continue;
+
+			entryIndex = i;
+			entryPoint = candidate;
+			nearestSqr = distanceSqr;
+		}
+
+		if (entryIndex >= 0)
+		{
+			int   checkBit = 1 << entryIndex;
 			
 			// The bit is claimed before returning, so the same entry cannot be handed out again
 			// until `Finish` clears it.
 			used |= checkBit;
 			RoutineParam routineParam = new RoutineParam();
 
-			routineParam.actionPoint = RevisionTurn(actionPoints[i]);
-			routineParam.preactionPoint = RevisionTurn(preactionPoints[i]);
+			routineParam.actionPoint = RevisionTurn(actionPoints[entryIndex]);
+			routineParam.preactionPoint = RevisionTurn(preactionPoints[entryIndex]);
 			routineParam.entryPoint = entryPoint;
 
 			// Action by entry index: 0–2 Jump, 3 Sleep, 4–5 SitBack, 6 and up SitFront; e.g. entry
 			// 4 gets `checkBit` 16 and SitBack.
-			if(i == 0 || i == 1 || i == 2)
+			if(entryIndex == 0 || entryIndex == 1 || entryIndex == 2)
 				routineParam.actionType = ActionType.Jump;
-			else if( i == 3)
+			else if(entryIndex == 3)
 				routineParam.actionType = ActionType.Sleep;
-			else if(i == 4 || i == 5)
+			else if(entryIndex == 4 || entryIndex == 5)
 				routineParam.actionType = ActionType.SitBack;
 			else
 				routineParam.actionType = ActionType.SitFront;
@@ -212,7 +229,7 @@
 			routineParam.standParsent = standParsent;
 			routineParam.ripple = rippleParticle;
 			
-			// Only the first free entry in range is used; later entries are not examined.
+			// Only the nearest free entry is claimed; any other entry in range is left as it was.
 			return CreateParam(changeState, routineParam);
 
 		}
